Codes 2001 and 4007 return null when the current character's type is not one of the twelve listed names, so that character has no line at that point in the tomb dialogue. Such a type should get a neutral Thai line; the listed types must keep their own text, and codes with no case must still return null.

Both codes read CharacterData.current.Type and run it through a chain of string comparisons that starts with "Wolf" and ends with "Bat". Neither chain has an answer for any other value: message is still null when the chain ends, and the comments say so outright. That null means the same thing as "no such code", which is wrong here. The code exists, and only the speaker is unknown. A caller that shows the result probably ends up with an empty bubble or an error in the middle of the scene.

I want each of the two cases to begin from a neutral line that a matching branch then overwrites. A closing else after "Bat" would work equally well, but setting the line up front puts it beside the comment that explains unlisted types and leaves the comparisons alone. Changing the starting value of message for the whole method would be wrong, because unknown codes would then stop returning null, and callers may rely on that. Loosening the comparison to ignore case would only help misspelt names, not a type that is really new. The wording has to suit any speaker, so for 2001 I avoid the polite ending that the Wolf line carries, and for 4007 I use a short remark about having been fooled.

Take code 2001 with Type "wolf". Today it matches nothing and the result is null; afterwards it is "ลิซ่า เป็นอะไรรึเปล่า?". With Type "Wolf" the result is "คุณลิซ่า เป็นอะไรรึเปล่าครับ" both before and after. Code 4007 with an unlisted type goes from null to "โดนหลอกซะแล้ว...", while "Bat" still gets its own line. A null Type also matches no branch, so it gets the neutral line too. A missing CharacterData.current still fails on the read, as it does now.

Several comments describe the null result for unlisted types, including the file header and the note above the return, and they have to be corrected along with the behaviour. A test should pin down an unlisted type for both codes, one listed type for each to show that the neutral line is overwritten, and a code with no case, which must still give null.

@@ -3,7 +3,8 @@
  * current character's type. Most codes map straight to one fixed string. Codes 2001 and 4007 read
  * CharacterData.current.Type and choose among twelve named types. The method is static and stores
  * nothing, but the result for those two codes follows whichever character CharacterData.current
- * holds at the moment of the call. A code with no case, or a type with no branch, yields null.
+ * holds at the moment of the call, and a type with no branch gets a neutral line. A code with no
+ * case yields null.
  */
 using UnityEngine;
 using System;
@@ -79,8 +80,8 @@
 			case 2001 :
 				// The type is read once per call and compared with string ==, which is ordinal and
 				// case-sensitive, so "wolf" matches no branch. If the type equals none of the
-				// twelve names, no branch runs, message stays null, and null is returned for code
-				// 2001.
+				// twelve names, no branch runs and the neutral line set here is returned.
+				message = "ลิซ่า เป็นอะไรรึเปล่า?";
 				var chara1 = CharacterData.current.Type;
 				if(chara1 == "Wolf"){
 					message = "คุณลิซ่า เป็นอะไรรึเปล่าครับ";
@@ -151,7 +152,8 @@
 				// This local is named chara, distinct from chara1 in case 2001, because all switch
 				// sections in C# share one declaration space, and a repeated name would not
 				// compile. Trace: with Type "Mole" this case returns the Mole branch's text, while
-				// an unlisted type leaves null.
+				// an unlisted type keeps the neutral line set here.
+				message = "โดนหลอกซะแล้ว...";
 				var chara = CharacterData.current.Type;
 				if(chara == "Wolf"){
 					message = "หนอย..ข้าจะแก้แค้นให้เพื่อนๆ ร่วมสายตระกูล!";
@@ -180,15 +182,14 @@
 				}else if(chara == "Bat"){
 					message = "เชอะ ฉันมาดูดเลือดแกตะหากล่ะ!";
 				}
-				// Reached with message still null when the type matched no branch above.
+				// Reached with the neutral line still in message when the type matched no branch above.
 				break;
 			case 4008 :
 				message = "ทีนี้เวลาข้าจับเจ้าสังเวยทำมัมมี่ เพื่อชีวิตนิรันด์ของข้าแล้ว!";
 				break;
 			
 		}
-		// Returns null when the code had no case, or when codes 2001 or 4007 met an unlisted
-		// character type. Otherwise it returns the chosen literal.
+		// Returns null only when the code had no case. Otherwise it returns the chosen literal.
 		return message;
 	}
 
